On the selection screen the player can browse to a king that is still locked. The preview, name label and skill icon then stay on that locked king when the game starts, even though the saved and played king is a different one. Starting play should always show the king that is actually saved and in use.

KingSetSkinSelect always updates the preview, the KingName label and the skill icon to the chosen index. It only writes KingSkin and calls KingController.current.SetSkinForKing when the king is unlocked. Browsing to a locked king is meant to be temporary. Nothing undoes it, though. KingPosWhenPlay only moves and scales this preview into its play position, so the preview keeps the locked king's skin. The label and icon keep that king's name and skill, while the in-game King and Enemy read KingSkin. For example, with only Han Dynasty unlocked, selecting index 2 gives a "King_Sun Quan" preview, the label "Sun Quan" and the Skill_Sun Quan icon. KingSkin still holds "Han Dynasty". After KingPosWhenPlay, all three still show Sun Quan. With the fix they show "King_Han Dynasty", "Han Dynasty" and the Han Dynasty skill icon.

Start already holds the logic for showing the saved king: set initialSkinName from KingSkin, Initialize, load the icon and set the label. It does this in two branches with duplicated lines. I will move that into one private helper that reads KingSkin and applies all three. Start then only seeds the default "Han Dynasty" and does its CrossFadeAlpha before calling the helper, and KingPosWhenPlay calls the same helper. One helper keeps Start and the play transition in step. I could instead make KingSetSkinSelect leave the preview alone for locked kings, but the comment there says the preview is meant to follow the selection even for a locked king, so that behaviour stays.

In the first-run path, CrossFadeAlpha now runs before initialSkinName is set and Initialize is called, not between them. It targets the renderer's alpha, so the order should not matter. Start still ends with the same skin, icon and label as before. KingPosWhenSelect is left as it is, so going back to selection keeps showing the saved king until the player browses again. The unlock button and UIManager.current.KingSkinCurrent are UIManager's state and stay untouched. The play screen probably hides the button already. The summary comment above the presets has to mention that KingPosWhenPlay also resets the skin.

A test should select a locked index, call KingPosWhenPlay, and check three things: KingSelect.initialSkinName equals "King_" plus KingSkin, the KingName label equals KingSkin, and the SkillKing sprite is the icon for the saved king.

@@ -28,18 +28,22 @@
         {
             PlayerPrefs.SetString("KingSkin", "Han Dynasty");
 
-            KingSelect.initialSkinName = "King_" + "Han Dynasty";
             KingSelect.CrossFadeAlpha(255, 0.1f, true);
-            KingSelect.Initialize(true);
-        }
-        else
-        {
-            KingSelect.initialSkinName = "King_" + PlayerPrefs.GetString("KingSkin");
-            KingSelect.Initialize(true);            
         }
 
-        setSkillIcon(PlayerPrefs.GetString("KingSkin"));
-        UIManager.current.KingName.text = PlayerPrefs.GetString("KingSkin");
+        ShowSavedKing();
+    }
+
+    /// <summary>
+    /// Shows the king saved under KingSkin in the preview, the name label and the skill icon.
+    /// </summary>
+    private void ShowSavedKing()
+    {
+        string savedKing = PlayerPrefs.GetString("KingSkin");
+        KingSelect.initialSkinName = "King_" + savedKing;
+        KingSelect.Initialize(true);
+        setSkillIcon(savedKing);
+        UIManager.current.KingName.text = savedKing;
     }
 
     public void KingSetSkinSelect(int skin)
@@ -100,9 +104,11 @@
 
     /// <summary>
     /// These presets move only this preview; KingController has its own set for the in-game King.
+    /// KingPosWhenPlay also drops a locked king still being previewed and shows the saved one.
     /// </summary>
     public void KingPosWhenPlay()
     {
+        ShowSavedKing();
         transform.position = new Vector3(0f, 0f, transform.position.z);
         transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     }
